The example passes one shared context-items table by ref through every callout, but it never shows what the hooks leave in it. After the callouts have run, the run should also print the table's final contents, in a stable order, so hook side effects can be seen.

The program builds one Hashtable, htContextItems, and hands it by ref to the construction callouts, PerformTask_Start and PerformTask_End. The point of sharing it is that whatever one hook stores there is visible to the hooks after it. The output, though, shows each hook's return value, or "(none)" for void hooks, plus the screen XML, the target URL and the messages. Anything a hook writes into the table stays invisible. That leaves a gap in an example whose job is to show what the hooks do.

I want a helper next to Show and None that prints the table. I'll call it once after the last callout that takes the table, PerformTask_End, and its GetDisplayURL line. The calls stay before FillMessageObject, so the summary's "lastly FillMessageObject" is still true. I considered printing after every callout, but that would repeat the table many times and clutter output that is meant to read hook by hook. A single dump after the last callout shows everything the hooks left behind.

Hashtable enumeration order depends on hashing, so printing entries straight from the table would give an order that is hard to compare between runs. I'll copy the keys into an object array and make a parallel array of their string forms. Then I sort both with Array.Sort and StringComparer.Ordinal. Sorting on the strings avoids the exception that the default comparer throws on keys of mixed types. Lookups still use the original keys. Each value goes through Show, so strings are quoted, null prints as null and other values are concatenated as they are today. A header line gives the count, which makes an empty table visible and not just silent.

Two examples. If no hook stores anything, the run today prints nothing about the table; with the helper it prints "context items: 0". If a hook stored key "ICT_ILBOCODE" with the string value woradddc, the run would print "context items: 1" and then "context item ICT_ILBOCODE: "woradddc"". Hashtable keys cannot be null, so ToString on each key is safe. No other output or order changes.

@@ -39,6 +39,24 @@
     static void None(string sHook)
     {
         Console.WriteLine(sHook + ": (none)");
+    }
+
+    /// <summary>
+    /// Prints the count of entries the hooks left in the shared context items, then each entry as
+    /// "context item key: value". Keys are sorted by their string form so the order does not depend
+    /// on hashing, and values go through Show, so strings are quoted and null prints as null.
+    /// </summary>
+    static void ShowContextItems(Hashtable htContextItems)
+    {
+        Console.WriteLine("context items: " + htContextItems.Count);
+        object[] oKeys = new object[htContextItems.Count];
+        htContextItems.Keys.CopyTo(oKeys, 0);
+        string[] sKeys = new string[oKeys.Length];
+        for (int i = 0; i < oKeys.Length; i++)
+            sKeys[i] = oKeys[i].ToString();
+        Array.Sort(sKeys, oKeys, StringComparer.Ordinal);
+        for (int i = 0; i < oKeys.Length; i++)
+            Show("context item " + sKeys[i], htContextItems[oKeys[i]]);
     }
 
     static void Main()
@@ -130,6 +148,9 @@
         Show("ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
         Show("PerformTask_End", oCallOut.PerformTask_End("btnsave", "click", "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
         Show("GetDisplayURL", oILBO.GetDisplayURL("main"));
+        // PerformTask_End is the last callout that takes the shared table, so this shows
+        // everything the hooks left in it.
+        ShowContextItems(htContextItems);
 
         // Arguments are the source, the message number and the text. The entry lands in
         // oSessionManager.Messages as number, text, source, detail and severity.
